The large debug menu test walks every master row that has an action, but a failure there says too little. An exception logged by a row is recorded as its bare message, with no hint of which row was running. A menu item that cannot be found ends the walk at once, so the later rows stay unchecked in that run. We want one run to cover all the rows and report every failure in full under the row's menu path. A missing item should also say what the menu does show. The test must still fail wherever it fails today.

The walk over the rows has two ways of noticing trouble, and they behave differently. An exception that arrives through Application.logMessageReceived goes into the exceptions list as its message alone, and that list is checked only after the whole walk. An exception that comes directly out of Click, out of Loop.Run, or from the Assert.False on the panel leaves the loop immediately. The first way loses the row, and the second loses every row after it. With master data deciding what is in the menu, the row is the first thing I want to know when this test goes red.

Take a row reached through parents holding A and B. If its action logs an exception with the message boom, the list today holds just boom, and nothing ties it to B. With the path recorded, the entry starts with A > B: boom and continues with the logged stack. If instead B is absent and the open menu shows only C, today's exception reads no menu item B and the test stops there. The new entry starts with A > B: System.Exception: no menu item B; the menu shows C, and the walk moves on to the next row.

Carrying on after a failure is sound because each row's walk already begins from scratch: it clicks HideButton, asserts that the panel is hidden, and opens the menu again with ShowButton. No row relies on the submenu the previous one left open. So a try around that body is enough, and the catch only has to note the failure. Catching Exception also covers a failed Assert.False, which then becomes an entry and still fails the test at the end.

I considered turning the walk into a theory with one case per row. That would give a name per row for free, but the rows come from G.DebugMenuInfos, which the test reads once the game is running, and each case would probably need its own boot to the title. The checks after the loop also depend on the rows having run in this session, for instance the one that AutoSkip is switched on. Keeping one walk and gathering its failures leaves that sequence alone.

The path is held in a local that the log handler reads, so a logged exception is filed under whichever row is current when it arrives. An engine answer may come some frames later than the row that asked for it, in which case the label is the row being walked by then. That is still a useful position. The sixty frames after the loop belong to no row, so they get their own label, and they need their own catch as well: otherwise an exception thrown there would discard everything gathered so far.

Assert.Empty is a poor way to show the result, since xunit probably shortens long strings and long collections when it prints them. Paths with stack traces would be cut exactly where they become useful. Assert.True on a zero count, with the joined entries as its message, makes the same demand on the list and prints it whole. For thrown exceptions I append the exception itself and not just its Message, so the type and trace that xunit would have shown are kept.

In Click I extend the message through Items, which already gives the names in the menu as an array. That helps tell a renamed row from a submenu that did not open. Items itself must stay as it is, because BattleMenuTests compares its result with exact arrays such as Ace and Bolt. The text still begins with no menu item and the name, and other calls to Click get the longer message too.

There are costs to accept. One early failure can upset later rows, so the first entry is the one to read first, and an exception that is both logged and thrown appears twice. What has to hold is that an empty list still passes, that any entry fails the test, and that the handler is still removed in the finally block. A quick check is to misspell one row's name in the walk temporarily and confirm that the rows after it still run.

@@ -101,7 +101,8 @@
 				return;
 			}
 		}
-		throw new Exception("no menu item " + item);
+		// The names the menu does show tell a renamed row from a submenu that did not open.
+		throw new Exception("no menu item " + item + "; the menu shows " + string.Join(", ", Items()));
 	}
 
 	internal static string[] Items()
@@ -122,10 +123,16 @@
 		Assert.Equal(new[] { "Cheat", "Saves", "View", "Carddess", "Tests", "SceneTest", "Scene", "Effect", "Back" }, Items());
 		// every row with an action runs from the menu, reached through its parents' rows, and none throws
 		var parents = new List<string>();
-		var exceptions = new List<string>();
+		// Each failure is kept with the menu path being walked when it came up, and the walk goes
+		// on, so one run reports every failing row.
+		var failures = new List<string>();
+		string walked = "before the first row";
 		// Any exception logged while the rows run is collected; the handler is removed in the
 		// finally block so later tests keep no reference to it.
-		Application.LogCallback log = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+		Application.LogCallback log = (message, stack, type) =>
+		{
+			if (type == LogType.Exception) failures.Add(walked + ": " + message + "\n" + stack);
+		};
 		Application.logMessageReceived += log;
 		try
 		{
@@ -141,19 +148,31 @@
 				// the menu is hidden, shown again from ShowButton, and walked from the top along
 				// parents, which ends with the row itself.
 				if (row.Action == "") continue;
-				Click("HideButton");
-				Assert.False(menu.MenuPanel.activeSelf);
-				Program.Command("click ShowButton");
-				foreach (var name in parents) Click(name);
-				Loop.Run(2);
+				walked = string.Join(" > ", parents);
+				try
+				{
+					Click("HideButton");
+					Assert.False(menu.MenuPanel.activeSelf);
+					Program.Command("click ShowButton");
+					foreach (var name in parents) Click(name);
+					Loop.Run(2);
+				}
+				catch (Exception e)
+				{
+					// The next row hides and reopens the menu itself, so it can still run.
+					failures.Add(walked + ": " + e);
+				}
 			}
 
 			// The engine's answers: a line of its log in the Log row's panel (the rows above switched it on), the brain-drive
 			// minigame for its scene test, the catch game for the Scene row's chapter 1, each drawn until it ends.
-			Loop.Run(60);
+			walked = "after the last row";
+			try { Loop.Run(60); }
+			catch (Exception e) { failures.Add(walked + ": " + e); }
 		}
 		finally { Application.logMessageReceived -= log; }
-		Assert.Empty(exceptions);
+		// The entries go into the message themselves, so that none is shortened in the report.
+		Assert.True(failures.Count == 0, failures.Count + " failure(s) in the menu walk:\n" + string.Join("\n", failures));
 		Assert.True(DraEventDramaView.AutoSkip); // the Cheat row's AutoSkip switched the drama view's talk skip on
 		Assert.Contains("C++: carddess: coin max", menu.Log.text);
 		Click("HideButton");
